When a player's card pool holds several copies of a card the data source doesn't know, validation reports the same UnknownPoolCard error again and again, each with quantity 1. Report each unknown GrpId once, with the number of copies found, so results stay short and readable.

The pool check turns each GrpId into a printing inside a Select, and when TryGetPrinting fails it adds an UnknownPoolCard error on the spot with a fixed quantity of 1U. The lambda runs once per pool entry, so the number of errors follows the number of copies rather than the number of unknown cards. The quantity field never says anything useful, and whoever reads the result has to do the counting. CardNotPool already carries a real number, so the two error types are uneven.

I want to collect the unknown GrpIds while the query runs and report them right after ToDictionary has consumed it. Grouping that list by its own value gives one group per GrpId, in order of first appearance, and the group's count becomes the quantity. A dictionary tally inside the lambda would also work, but its enumeration order is not promised, and error order should stay predictable. The list has to be a local: CorePasses uses the pass through its shared Instance, so state kept on the class could leak between validations.

Take a pool of 900, 900, 901, 900 where neither id has a printing. Today that gives four errors, each with quantity 1, in pool order. Afterwards it gives two: 900 with quantity 3, then 901 with quantity 1. A pool with a single unknown 900 still gives one error with quantity 1, and a null or fully known pool gives none. Known cards are counted per title exactly as before, and unknown errors still come ahead of any shortfall errors.

Callers will notice fewer entries and quantities above 1, so any code that counts UnknownPoolCard errors to get a number of copies should sum quantities instead; that still has to be checked. A test should pin the mixed pool above, including order and quantities, plus a pool mixing known and unknown ids to show the title counts are unaffected. The comments describing one error per repeat need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks that the player's card pool holds enough copies of each card the deck requires from it,
  * counted by TitleId. Pool GrpIds are turned into printings and counted per title, and any GrpId
- * without a printing gets an UnknownPoolCard error. Required quantities are summed per title and
+ * without a printing gets one UnknownPoolCard error whose quantity is the number of copies found
+ * in the pool. Required quantities are summed per title and
  * compared with those counts. A shortfall yields a CardNotPool error carrying the missing number,
  * and the pass still returns true.
  */
@@ -34,9 +35,9 @@
 
         protected override bool Validate(DeckValidationContext context, EmptyKey iterationKey)
         {
-            // A null CardPool counts as an empty pool. Each unknown GrpId adds its own error with
-            // quantity 1, even if it repeats. The errors are added when ToDictionary runs the
-            // query, once.
+            // A null CardPool counts as an empty pool. Unknown GrpIds are collected, repeats
+            // included, when ToDictionary runs the query, once.
+            var unknownGrpIds = new List<uint>();
             var cardsInPool = (context.CardPool ?? System.Array.Empty<uint>()).Select(grpId =>
             {
                 if (context.CardDataSource.TryGetPrinting(grpId, out var card))
@@ -44,11 +45,18 @@
                     return card;
                 }
 
-                context.AddError(new ValidationError(ValidationErrorType.UnknownPoolCard, new ValidationErrorInfo(grpId, quantity: 1U)));
+                unknownGrpIds.Add(grpId);
                 return null;
             }).Where(c => c != null)
                 .GroupBy(c => c.TitleId)
                 .ToDictionary(kvp => kvp.Key, kvp => (uint) kvp.Count());
+
+            // Each unknown GrpId gives one error, in order of first appearance. For example, three
+            // copies of the same unknown GrpId give a single error with quantity 3.
+            foreach (var copies in unknownGrpIds.GroupBy(id => id))
+            {
+                context.AddError(new ValidationError(ValidationErrorType.UnknownPoolCard, new ValidationErrorInfo(copies.Key, quantity: (uint) copies.Count())));
+            }
 
             // Different printings of one title share a count. For example, 2 required of one
             // printing plus 2 of another gives 4 needed for that title.
